Throw endings that no flight here ever picks up, such as throws beyond 120 m, throws whose flight already ran out, or lost starts, stay queued until 30 pile up and the whole queue is wiped, sometimes taking a pending landing with it. Stale endings should expire on their own by age.

Every 'ended' message from another client is stored in Endings under "sender:id", stamped with When = Time.time. Apart from the wipe at 30 entries, it only leaves when a Fly coroutine for the same key finds it. If the Start was skipped because the thrower was more than 120 m away, the Fly never exists. If the flight hit its 4 s cap before the End arrived, the Fly is already gone. Either way the ending just sits there. The only cleanup is the Count > 30 check in OnMessage. It clears everything at once, so a fresh ending whose Fly is about to read it can be thrown away together with the stale ones. The When field is written but nothing reads it. The comment above SetSpinning also promises that endings "waiting out their show" are handled each frame, which nothing does today.

I want to read When in Update, which already runs every frame and already cleans up Spins. Any ending older than 6 seconds gets dropped. No flight lasts longer than the 4 s cap, so 6 s leaves slack for message delay and for an End that arrives slightly before its Start. Nothing the Fly loop could still use is lost. I am keeping the 30 cap as a backstop against a sudden burst, but it should now almost never trigger. I could change the cap to evict only the oldest entry, but age-based expiry covers the real cause and makes that unnecessary.

Keys go into a list first and are removed after enumeration, the same way the Spins cleanup does it, because removing from a Dictionary while enumerating it throws. The list is only allocated when something is actually stale, so a normal frame allocates nothing. The comments about the 120 m skip and the 30 cap need rewording, since an unconsumed ending no longer "just sits" in Endings.

Example: a throw 150 m away arrives at Time.time 100. Its Start is ignored and its End is stored with When 100. Today that entry stays until thirty more endings accumulate. With the change, the first Update after Time.time passes 106 removes it. A normal nearby throw's End is consumed by Fly within a frame and is never old enough to matter. A test should check both cases: an entry stamped 7 s in the past disappears after one Update, and one stamped just now survives for Fly.

@@ -105,6 +105,15 @@
                     if (kv.Key == null) { (gone ?? (gone = new List<Player>())).Add(kv.Key); Drop(kv.Value); }
                 if (gone != null) foreach (Player g in gone) Spins.Remove(g);
             }
+            // endings no flight here will pick up (throw out of view, flight already over) are
+            // let go once older than any flight could last: the 4 s cap plus some slack
+            if (Endings.Count > 0)
+            {
+                List<string> stale = null;
+                foreach (var kv in Endings)
+                    if (Time.time - kv.Value.When > 6f) (stale ?? (stale = new List<string>())).Add(kv.Key);
+                if (stale != null) foreach (string k in stale) Endings.Remove(k);
+            }
         }
 
         static void Draw(Player p, Spin s)
@@ -173,8 +182,8 @@
                     Player who = Thrower(sender);
                     // Unknown thrower, or too far away to see: nothing to play.
                     if (who == null || Player.m_localPlayer == null) return;
-                    // Beyond 120 m a remote throw is not drawn at all; a later End for it just
-                    // sits in Endings.
+                    // Beyond 120 m a remote throw is not drawn at all; a later End for it sits in
+                    // Endings until Update lets it expire.
                     if (Vector3.Distance(who.transform.position, Player.m_localPlayer.transform.position) > 120f) return;
                     Plugin.Instance.StartCoroutine(Fly(who, key, pos, vel, range));
                 }
@@ -182,8 +191,8 @@
                 {
                     var e = new Ending { Caught = pkg.ReadZDOID(), At = pkg.ReadVector3(), When = Time.time };
                     Endings[key] = e;
-                    // Endings nobody consumes, such as those for throws out of view, would pile
-                    // up; past 30 they are all dropped at once, which can also cost a pending
+                    // Endings nobody consumes age out in Update after 6 s; past 30 at once (a
+                    // burst) they are all dropped as a backstop, which can also cost a pending
                     // landing.
                     if (Endings.Count > 30) Endings.Clear();
                 }
